With only-main-camera adaptation switched on, the UI, overlay and level cameras should keep the whole window while the main camera alone is letterboxed. Today they are letterboxed as well whenever CurrentWidth/CurrentHeight do not match the screen, which includes straight after SetOnlyAdaptMainCam resets them to 1x1. Revert is also incomplete. It restores the camera rects but leaves a background bar switched on, and finalWidth/finalHeight keep the letterboxed size. After Revert the state should honestly describe an unadapted, full-window view.

In the only-main-camera mode, Adapt computes the live screen aspect into aspectTmp and passes it as the target to AdaptTo for the three named cameras. The idea is that adapting a camera to the screen's own aspect leaves it at the full viewport. But AdaptTo never looks at the screen when it decides the band. It compares the target with cur, which is CurrentWidth/CurrentHeight. The trick only works when those two statics hold the actual window size, and SetOnlyAdaptMainCam deliberately resets them to 1x1.

Take a 1920x1080 screen after SetOnlyAdaptMainCam(true). cur is 1 and aspectTmp is about 1.7778, so cur <= aspect. Each secondary camera gets height 0.5625 and startY 0.21875, which is exactly the band the main camera gets from AspectRatio. The mode flag changes nothing visible. Even when CurrentWidth/CurrentHeight do match the screen, two float divisions are compared. A hair of difference sends the call into the other branch with a width just under 1, which is not quite full.

The intent is simple: in this mode the secondary cameras are not adapted at all. I will give them the full rect directly instead of routing them through AdaptTo with a target meant to cancel out. Fixing cur so that it means the screen aspect is the other option the code suggests, but it would change AdaptTo's contract. Callers set CurrentWidth and expect cur to follow it, and the main camera's band depends on that. aspectTmp becomes unused and goes with its comment. The other mode keeps passing AspectRatio to AdaptTo. The main camera is still adapted last with AspectRatio, so the bars and finalWidth/finalHeight are still decided by that last call. The earlier AdaptTo calls on the secondary cameras were always overwritten by it anyway. In the 1920x1080 example, finalHeight is still 1920/1.7778, which comes out as 1080, as callers expect.

Revert has the mirror problem. It puts all four rects back to (0,0,1,1) but leaves the bars alone. Whichever bar the last AdaptTo switched on stays active. finalWidth/finalHeight also keep the adapted numbers. On a 1280x1024 window with cur 1, Adapt records finalHeight 1280/1.7778, which is 720. After Revert that 720 is still reported, though the cameras now cover all 1024 rows. Once nothing is letterboxed there is no band to pad, so both bars should be off. The final size should be the whole screen, which is also what the two fields are initialised to.

Setting a camera to the full rect is now needed in two places, so I will give it a small private helper. Switching the bars will also happen in three places: each branch of AdaptTo, plus Revert. So the pair of GameObject.Find("BGCamera/Canvas") lookups becomes one private helper. It takes the desired state of the "height" and "width" children and looks the canvas up once per call. Both AdaptTo branches keep exactly the same on/off combination as before, just expressed through the helper. Both helpers are private, so no caller sees new names, and every public member keeps its signature.

Some edge cases. If Camera.main happens to be one of the named cameras, its final state is still the adapted band, because the main call comes last, as it does today. In the non-only mode nothing changes for any camera. Revert will now hide both bars even if one was active before Adapt was ever called. Revert's job is to undo adaptation, and with full-window cameras a bar has nothing to fill. The one change a caller would notice is that finalWidth/finalHeight read the screen size after Revert instead of the stale adapted values.

The header comment describes Adapt as passing every camera to AdaptTo with either the screen aspect or AspectRatio. That stops being true, so I will rewrite it to describe the full viewport in the only-main-camera mode. I will also extend its sentence on Revert to cover the bars and the final size.

A test should pin several things. After SetOnlyAdaptMainCam(true) and Adapt, the UI, overlay and level cameras have rect (0,0,1,1), while the main camera keeps the centred band. finalHeight on a 1920x1080 screen is still 1080, and after CurrentWidth = 3 and another Adapt, finalWidth is still 1920. After Revert, both "height" and "width" under BGCamera/Canvas are inactive and finalWidth/finalHeight equal Screen.width/Screen.height. With SetOnlyAdaptMainCam(false), all four cameras should get the same band as before.

@@ -1,10 +1,11 @@
 /*
  * Fits cameras into a centred band of the window at a target aspect ratio and switches matching
  * background bars on the "BGCamera/Canvas" object. Adapt looks up three cameras by name, plus
- * Camera.main, and passes each to AdaptTo with either the live screen aspect or the fixed
- * AspectRatio. AdaptTo compares that aspect with CurrentWidth/CurrentHeight, sets the camera's
- * viewport rect and records finalWidth/finalHeight. Revert resets all four cameras to the full
- * viewport.
+ * Camera.main. When OnlyAdaptMainCam is set the three named cameras keep the full viewport;
+ * otherwise they are passed to AdaptTo with the fixed AspectRatio, as Camera.main always is.
+ * AdaptTo compares that aspect with CurrentWidth/CurrentHeight, sets the camera's viewport rect
+ * and records finalWidth/finalHeight. Revert resets all four cameras to the full viewport, hides
+ * both bars and sets finalWidth/finalHeight back to the screen size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +25,13 @@
 		Camera cameraOverlay = GameObject.Find("OverlayCamera").GetComponent<Camera>();
 		Camera cameraLevel = GameObject.Find("LevelCamera").GetComponent<Camera>();
 		Camera cameraMain = Camera.main;
-		// The cast keeps the division from being integer division.
-		float aspectTmp = (float)Screen.width/Screen.height;
+		// In this mode only the main camera is letterboxed; the others keep the full window,
+		// whatever CurrentWidth/CurrentHeight hold.
 		if(OnlyAdaptMainCam)
 		{
-			AdaptTo(cameraUI,aspectTmp);
-			AdaptTo(cameraOverlay,aspectTmp);
-			AdaptTo(cameraLevel,aspectTmp);
+			FillViewport(cameraUI);
+			FillViewport(cameraOverlay);
+			FillViewport(cameraLevel);
 		}else{
 			AdaptTo(cameraUI,AspectRatio);
 			AdaptTo(cameraOverlay,AspectRatio);
@@ -50,8 +51,7 @@
 			float height = Mathf.Clamp01(y*cur/aspect);
 			float startY=Mathf.Clamp01((1-height)/2);
 			camera.rect = new Rect(x,startY,y,height);
-			GameObject.Find("BGCamera/Canvas").transform.Find("height").gameObject.SetActive(true);
-			GameObject.Find("BGCamera/Canvas").transform.Find("width").gameObject.SetActive(false);
+			SetBars(true,false);
 			finalWidth = Screen.width;
 			finalHeight = (int)(Screen.width/aspect);
 		}else{
@@ -61,8 +61,7 @@
 			float width = Mathf.Clamp01(y*aspect/cur);
 			float startX=Mathf.Clamp01((1-width)/2);
 			camera.rect = new Rect(startX,x,width,y);
-			GameObject.Find("BGCamera/Canvas").transform.Find("height").gameObject.SetActive(false);
-			GameObject.Find("BGCamera/Canvas").transform.Find("width").gameObject.SetActive(true);
+			SetBars(false,true);
 			finalHeight = Screen.height;
 			finalWidth = (int)(Screen.height*aspect);
 		}
@@ -73,10 +72,25 @@
 		Camera cameraOverlay = GameObject.Find("OverlayCamera").GetComponent<Camera>();
 		Camera cameraLevel = GameObject.Find("LevelCamera").GetComponent<Camera>();
 		Camera cameraMain = Camera.main;
-		cameraUI.rect = new Rect(0,0,1,1);
-		cameraOverlay.rect = new Rect(0,0,1,1);
-		cameraLevel.rect = new Rect(0,0,1,1);
-		cameraMain.rect = new Rect(0,0,1,1);
+		FillViewport(cameraUI);
+		FillViewport(cameraOverlay);
+		FillViewport(cameraLevel);
+		FillViewport(cameraMain);
+		// Nothing is letterboxed any more, so neither bar is needed and the final size is the
+		// whole window again.
+		SetBars(false,false);
+		finalWidth = Screen.width;
+		finalHeight = Screen.height;
+	}
+	private static void FillViewport(Camera camera)
+	{
+		camera.rect = new Rect(0,0,1,1);
+	}
+	private static void SetBars(bool heightBar,bool widthBar)
+	{
+		Transform canvas = GameObject.Find("BGCamera/Canvas").transform;
+		canvas.Find("height").gameObject.SetActive(heightBar);
+		canvas.Find("width").gameObject.SetActive(widthBar);
 	}
 	public static void SetOnlyAdaptMainCam(bool value)
 	{
